The Dunkleosteus card takes its aquatic tribe from the Bundle of Totems plugin at the moment the card is set up. If that plugin has not filled in its tribe yet, the card is registered with the empty "no tribe" value and keeps it for the whole session, so nothing that looks for aquatic cards finds it. The card should end up aquatic whichever mod loads first. Until the tribe is available the card should simply have no tribe, not an empty entry. When the tribe is already there at setup, the card should come out as it does today.

The tribe list for this card is built inside Init with a single entry, BundleOfTotems.Plugin.AquaticTribe. That expression copies an enum value out of another mod's static field, so the card owns whatever number was in the field at that instant. The header comment says as much: the value used is whatever the field holds when Init runs. Nothing looks at the field again afterwards.

Tribe is an enum, so a field nobody has assigned yet holds its zero value, Tribe.None. There is no exception and no null to trip over; the list just ends up holding a tribe that means nothing. Whether this happens depends on load order. A declared plugin dependency may already force the right order, and that still has to be checked, but the card's own code should not give a silently wrong result when the order is different.

Take the two cases with values. If AquaticTribe is already, say, 137 when Init runs, the present code makes a list with 137 in it, and the new code does exactly the same and hooks nothing up. If the field is still Tribe.None and becomes 137 a moment later, the present code makes a list containing Tribe.None and never corrects it. The new code registers the card with an empty list, and the next time the card list is built after the field is set, the card in that list gets 137.

The obvious alternative is to ask for the tribe by the other mod's guid and tribe name, which would not depend on the field being filled. That means writing down two strings owned by another mod, and a mismatch would quietly create a different tribe, which is the same kind of failure in a new place. Delaying the whole of Init is no better: it would move the registration of the card for the sake of one value, and it would need a reliable signal for when the other plugin is done.

CardManager already offers a suitable moment. Its ModifyCardList event passes the list of cards through its handlers whenever that list is built, and handlers return the list to use. Reading the field there means reading it late, and reading it again on each build. I expect the API to build the list after the plugins have loaded, which is what makes this work in practice; that is worth confirming in the game with the load order reversed. If the field is still unset during an early build, the handler returns the cards untouched and a later build gets another chance.

The handler has to recognise the card. CardManager.Add receives the prefix "Sauria" and probably puts it in front of the name, so comparing against a hard-coded string would tie this code to how the prefix is joined. I keep the CardInfo that is passed to Add and read its name when the handler runs, so the comparison follows whatever name registration settled on. The handler is attached just before Add, so a build triggered by the registration itself also goes through it.

Repeated builds are the main edge case. If the cards passed in already carry the tribe, adding it again would give a duplicate, so the handler checks Contains first. It also assigns a new list instead of adding to the existing one, because I do not want to rely on copies of a card having separate tribe lists. If Bundle of Totems never sets the field, the card stays without a tribe, which is a more honest state than an entry of Tribe.None.

The tribe list is deliberately empty in the unset case and not null. The handler calls Contains on the card's tribes and copies them, and an empty list gives it something safe to work with, assuming the card preparation helper keeps the list it is given. The CustomSpurredBuff property is still set to 2 before registration, and the Add call itself keeps its arguments. The header comment would become false, so it has to describe the late fill-in.

A test should pin down both orders. With the field set before Init, the card has exactly that one tribe. With the field unset, the card has no tribes at all, in particular no Tribe.None; after the field is set and the list is built, it has the aquatic tribe once, and a second build still leaves it there once. A different card in the same list should come through with its tribes unchanged.

@@ -1,7 +1,9 @@
 /*
  * Creates the Dunkleosteus card: Init collects its values, builds a CardInfo with SimpleCardPrep,
  * stores an integer under a custom key and registers the card with CardManager. Its tribe is read
- * from another mod's plugin field, so the value used is whatever that field holds when Init runs.
+ * from another mod's plugin field, which may still be unset when Init runs. In that case the card is
+ * registered without a tribe, and the tribe is filled in when the card list is next built after the
+ * field has been set.
  */
 using System.Collections.Generic;
 using AllTheSigils;
@@ -22,6 +24,33 @@
 {
     internal static class Dunkleosteus
     {
+        // The CardInfo handed to CardManager while its tribe was still unset. Its name is read when
+        // the card list is built, because registration may put the mod prefix in front of it.
+        private static CardInfo registeredCard;
+
+        // Handler for CardManager.ModifyCardList: gives the card its tribe once the field is set.
+        private static List<CardInfo> AddLateAquaticTribe(List<CardInfo> cards)
+        {
+            Tribe aquatic = BundleOfTotems.Plugin.AquaticTribe;
+
+            // Still unset: leave the card without a tribe, a later build of the list tries again.
+            if (aquatic == Tribe.None)
+            {
+                return cards;
+            }
+
+            foreach (CardInfo card in cards)
+            {
+                if (card.name == registeredCard.name && !card.tribes.Contains(aquatic))
+                {
+                    // A new list, so that one shared with another copy of the card is not changed.
+                    card.tribes = new List<Tribe>(card.tribes) { aquatic };
+                }
+            }
+
+            return cards;
+        }
+
         public static void Init()
         {
             string name = "Dunk";
@@ -64,7 +93,18 @@
 
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = null;
 
-            List<Tribe> tribelist = new List<Tribe> { BundleOfTotems.Plugin.AquaticTribe };
+            // An unset tribe is left out here instead of being stored as Tribe.None.
+            Tribe aquatic = BundleOfTotems.Plugin.AquaticTribe;
+
+            bool tribeIsReady = aquatic != Tribe.None;
+
+            List<Tribe> tribelist = new List<Tribe>();
+
+            if (tribeIsReady)
+            {
+                tribelist.Add(aquatic);
+            }
+
             List<Trait> traitList = null;
 
             string overrideMiscAbilityIcon = null;
@@ -74,6 +114,13 @@
             // The value here is the int 2, not text; its key names the Spurred sigil listed above.
             info.SetExtendedProperty("CustomSpurredBuff", 2);
 
+            // Attached before registration, so that a list build caused by it is not missed.
+            if (!tribeIsReady)
+            {
+                registeredCard = info;
+                CardManager.ModifyCardList += AddLateAquaticTribe;
+            }
+
             CardManager.Add("Sauria", info);
             return;
         }
